In the accessors for the main form's components, every menu item setter names its Click handler twice: once to detach it from the old item and once to attach it to the new one. Nothing ties the two together. If someone edits one line and not the other, replacing the item leaves a stale subscription on the old item, and nothing catches it. This matters most where the handler name does not match the item, such as Options, Exit, Log, MenuItem14, 126 and 127.

For the Click-only menu items from MenuItemDatabase to the end of the file, each handler should be named once. Behaviour, locking and wiring must stay exactly as they are today.

Each menu item property in this part of the file has a Synchronized getter that returns the backing field. Its Synchronized setter runs three statements. If the stored item is not null, it removes a handler from its Click. It then stores value in the field. If the new field is not null, it adds the same handler to Click. MenuItemDatabase uses MenuItemDatabase_Click for both the removal and the addition, and MenuItemExit uses MenuItem3_Click for both. The doc comment on MenuItem14 already points at the weak spot: both the -= and the += must name the same method, or the old subscription stays behind.

The cause is duplication, not a bug in any single setter. Right now every pair matches. The pairing, though, depends on a person typing the handler name twice, three lines apart, in about forty near-identical blocks. Some of those names look like the property and some do not. MenuItemOptions uses MenuItem14_Click, while the MenuItem14 property uses MenuItem14_Click_1, and MenuItem126 uses DeleteAccessLevel_click with a lowercase c. These are exactly the places where someone renaming or retargeting a handler is likely to change one line of the pair and miss the other. The compiler will not complain, because both method groups convert to the Click delegate type.

The fix is to move the detach, store and attach steps into one private static method on Main. It takes the field by ref, the new value, and the handler as a System.EventHandler. Each setter in scope then calls it on one line, passing its own field, value and handler. The handler appears once per property. The helper removes and adds the same delegate instance, so a mismatch cannot happen. I write System.EventHandler and System.Windows.Forms.MenuItem fully qualified. The file already spells out System.Windows.Forms types that way, and it has no using directive for System, so no new import is needed.

Scope is the contiguous run from MenuItemDatabase to MenuItem127. That covers Database, System, Reports, Help, Options, Exit, Log, MenuItem8, MenuItem14, MenuItem19, MenuItem95, MenuItem96, MenuItem70, MenuItem126 and MenuItem127. This run holds every item whose handler name does not follow the property name, which is where the doubled name is riskiest. The earlier numbered items, the toolbar, the tree, the caption box, the context menu and the timer keep their written-out setters for now. I update the header comment to say which setters go through the helper and which still spell out the steps, so nobody assumes the whole file is uniform.

I considered a generic helper that takes add and remove callbacks. That could also cover MouseMove on StatusCaption, Popup on DeviceMenuSynchronous and Tick on ClientInactivityTimer. Every call site would then need two lambdas, and each lambda names the handler again, which brings back the very duplication I want to remove. The two-event setters for MainToolBar and ItemTree gain even less. A helper typed to MenuItem and Click covers the case that actually repeats, with no lambdas and no extra allocations beyond the delegate the setter already creates.

Locking stays exactly as it is. The setters keep [MethodImpl(MethodImplOptions.Synchronized)], so the setter already holds the lock on the Main instance when it calls the helper. The helper takes no lock of its own. It is static and private. Any future caller inside Main that uses it outside a Synchronized setter would bypass the lock, and the helper's doc comment says the caller is expected to hold it. Getters are untouched.

Delegate identity also stays the same. Today the -= in a setter builds a fresh delegate from the method group and still removes the earlier subscription, because delegates with the same target and method compare equal. Under the helper, each call builds one delegate at the call site and uses it for both operations. Removing it from the old item matches the delegate added by the previous call on the same property, for the same reason as before.

Two examples. Suppose MenuItemExit currently holds item A and is assigned item B. Today the setter removes MenuItem3_Click from A.Click, stores B, and adds MenuItem3_Click to B.Click, leaving A with no subscription from this form and B with one. With the helper, SwapClick(ref _MenuItemExit, value, MenuItem3_Click) does the same three steps in the same order. A ends with zero subscriptions and B with one. Now suppose MenuItem127 holds item C and is assigned C again. Both today and afterwards, EditAccessLevel_Click is removed from C and then added back, so C ends with exactly one subscription. The comment on 127 keeps saying so, reworded to credit the helper.

Null works the same way. Assigning null to MenuItemLog today removes MenuItem13_Click from the old item, stores null, and skips the attach. The helper checks for null before removing and after storing, so the field becomes null and nothing is attached. When the field starts out null, as it probably does the first time the designer code assigns each property, the removal is skipped and only the attach runs.

The ref parameter is what makes the store step happen inside the helper. Inside the helper, field = value writes straight into the form's backing field, so _MenuItemHelp and friends hold the new item when the setter returns, as they do today. This relies on the backing fields being ordinary, writable instance fields of Main, which they must already be because every setter assigns them. They are probably declared elsewhere as plain private fields. If any were volatile, passing it by ref would produce a compiler warning, and that still has to be checked.

Callers see no difference. Main's constructor and the My project's reference to m_Main keep using Main as before. Code that assigns these properties, most likely the form's component initialisation, keeps the same property names, types and accessibility, including protected internal on MenuItem70. Its doc comment still holds: a replacement from a subclass goes through the setter and keeps MenuItem70_Click attached. The Exit doc comment tells readers to find the handler through the setter line, and that advice now points at a single line.

The MenuItem14 doc comment has to change, because it talks about a -= and += the setter no longer contains. It should say that MenuItem14_Click_1, not MenuItem14_Click, is the handler this property hands to the helper, and that the helper uses it for both the detach and the attach. The doc on MenuItemDatabase, about names matching the property, stays true, as does the Options note about the two separate MenuItem14 handlers.

A test should build a Main, assign a fresh MenuItem to each property in scope, and call PerformClick. The matching handler should run once, which is best observed through a side effect of that handler or through a subclass hook where one exists. The test should then assign a second item and check that PerformClick on the first no longer reaches the form while the second does. It should also cover assigning null and reassigning the same instance twice, with exactly one invocation per click afterwards. The same test run against the untouched setters gives the baseline the helper must match.

@@ -6,7 +6,9 @@
  * it is not null. Getters and setters are marked Synchronized, so they lock on the form instance,
  * and a swap cannot interleave with a read or with another swap on the same form. Assigning these
  * properties rather than their backing fields is what keeps the handlers connected. Writing a
- * field directly skips both the detach and the attach.
+ * field directly skips both the detach and the attach. The Click-only menu items from
+ * MenuItemDatabase to the end of the file run the three steps through one shared helper that is
+ * handed the handler once; the remaining setters still spell the steps out.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -15,6 +17,21 @@
 {
 	public partial class Main : Form
 	{
+		/// <summary>
+		/// Moves one Click handler from the menu item stored in field to value, in the same detach,
+		/// store, attach order the other setters write out by hand. The caller names the handler
+		/// once, so the detach and the attach can never name different methods. It takes no lock
+		/// itself; it is meant to be called from a Synchronized setter that already holds it.
+		/// </summary>
+		private static void SwapClick(ref System.Windows.Forms.MenuItem field, System.Windows.Forms.MenuItem value, System.EventHandler handler)
+		{
+			if (field != null)
+				field.Click -= handler;
+			field = value;
+			if (field != null)
+				field.Click += handler;
+		}
+
 		/// <summary>
 		/// Wires the Click of whichever item is stored here to MenuItem50_Click. The same detach,
 		/// store, attach order repeats in every MenuItem property below, and only the handler named
@@ -545,14 +562,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItemDatabase; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_MenuItemDatabase != null)
-					_MenuItemDatabase.Click -= MenuItemDatabase_Click;
-				_MenuItemDatabase = value;
-				if (_MenuItemDatabase != null)
-					_MenuItemDatabase.Click += MenuItemDatabase_Click;
-			}
+			set { SwapClick(ref _MenuItemDatabase, value, MenuItemDatabase_Click); }
 		}
 
 		internal System.Windows.Forms.MenuItem MenuItemSystem
@@ -560,14 +570,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItemSystem; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_MenuItemSystem != null)
-					_MenuItemSystem.Click -= MenuItemSystem_Click;
-				_MenuItemSystem = value;
-				if (_MenuItemSystem != null)
-					_MenuItemSystem.Click += MenuItemSystem_Click;
-			}
+			set { SwapClick(ref _MenuItemSystem, value, MenuItemSystem_Click); }
 		}
 
 		internal System.Windows.Forms.MenuItem MenuItemReports
@@ -575,14 +578,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItemReports; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_MenuItemReports != null)
-					_MenuItemReports.Click -= MenuItemReports_Click;
-				_MenuItemReports = value;
-				if (_MenuItemReports != null)
-					_MenuItemReports.Click += MenuItemReports_Click;
-			}
+			set { SwapClick(ref _MenuItemReports, value, MenuItemReports_Click); }
 		}
 
 		internal System.Windows.Forms.MenuItem MenuItemHelp
@@ -590,14 +586,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItemHelp; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_MenuItemHelp != null)
-					_MenuItemHelp.Click -= MenuItemHelp_Click;
-				_MenuItemHelp = value;
-				if (_MenuItemHelp != null)
-					_MenuItemHelp.Click += MenuItemHelp_Click;
-			}
+			set { SwapClick(ref _MenuItemHelp, value, MenuItemHelp_Click); }
 		}
 
 		/// <summary>
@@ -610,14 +599,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItemOptions; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_MenuItemOptions != null)
-					_MenuItemOptions.Click -= MenuItem14_Click;
-				_MenuItemOptions = value;
-				if (_MenuItemOptions != null)
-					_MenuItemOptions.Click += MenuItem14_Click;
-			}
+			set { SwapClick(ref _MenuItemOptions, value, MenuItem14_Click); }
 		}
 
 		/// <summary>
@@ -629,14 +611,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItemExit; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_MenuItemExit != null)
-					_MenuItemExit.Click -= MenuItem3_Click;
-				_MenuItemExit = value;
-				if (_MenuItemExit != null)
-					_MenuItemExit.Click += MenuItem3_Click;
-			}
+			set { SwapClick(ref _MenuItemExit, value, MenuItem3_Click); }
 		}
 
 		/// <summary>
@@ -648,14 +623,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItemLog; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_MenuItemLog != null)
-					_MenuItemLog.Click -= MenuItem13_Click;
-				_MenuItemLog = value;
-				if (_MenuItemLog != null)
-					_MenuItemLog.Click += MenuItem13_Click;
-			}
+			set { SwapClick(ref _MenuItemLog, value, MenuItem13_Click); }
 		}
 
 		internal System.Windows.Forms.MenuItem MenuItem8
@@ -663,33 +631,20 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItem8; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_MenuItem8 != null)
-					_MenuItem8.Click -= MenuItem8_Click;
-				_MenuItem8 = value;
-				if (_MenuItem8 != null)
-					_MenuItem8.Click += MenuItem8_Click;
-			}
-		}
-
-		/// <summary>
-		/// This property detaches and attaches MenuItem14_Click_1, not MenuItem14_Click. Both the
-		/// -= and the += must name the same method, or the old subscription would stay behind.
+			set { SwapClick(ref _MenuItem8, value, MenuItem8_Click); }
+		}
+
+		/// <summary>
+		/// This property hands MenuItem14_Click_1, not MenuItem14_Click, to the shared helper, which
+		/// uses that one handler for both the detach and the attach, so no old subscription stays
+		/// behind.
 		/// </summary>
 		internal System.Windows.Forms.MenuItem MenuItem14
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItem14; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_MenuItem14 != null)
-					_MenuItem14.Click -= MenuItem14_Click_1;
-				_MenuItem14 = value;
-				if (_MenuItem14 != null)
-					_MenuItem14.Click += MenuItem14_Click_1;
-			}
+			set { SwapClick(ref _MenuItem14, value, MenuItem14_Click_1); }
 		}
 
 		internal System.Windows.Forms.MenuItem MenuItem19
@@ -697,14 +652,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItem19; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_MenuItem19 != null)
-					_MenuItem19.Click -= MenuItem19_Click;
-				_MenuItem19 = value;
-				if (_MenuItem19 != null)
-					_MenuItem19.Click += MenuItem19_Click;
-			}
+			set { SwapClick(ref _MenuItem19, value, MenuItem19_Click); }
 		}
 
 		internal System.Windows.Forms.MenuItem MenuItem95
@@ -712,14 +660,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItem95; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_MenuItem95 != null)
-					_MenuItem95.Click -= MenuItem95_Click;
-				_MenuItem95 = value;
-				if (_MenuItem95 != null)
-					_MenuItem95.Click += MenuItem95_Click;
-			}
+			set { SwapClick(ref _MenuItem95, value, MenuItem95_Click); }
 		}
 
 		internal System.Windows.Forms.MenuItem MenuItem96
@@ -727,14 +668,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItem96; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_MenuItem96 != null)
-					_MenuItem96.Click -= MenuItem96_Click;
-				_MenuItem96 = value;
-				if (_MenuItem96 != null)
-					_MenuItem96.Click += MenuItem96_Click;
-			}
+			set { SwapClick(ref _MenuItem96, value, MenuItem96_Click); }
 		}
 
 		/// <summary>
@@ -747,14 +681,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItem70; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_MenuItem70 != null)
-					_MenuItem70.Click -= MenuItem70_Click;
-				_MenuItem70 = value;
-				if (_MenuItem70 != null)
-					_MenuItem70.Click += MenuItem70_Click;
-			}
+			set { SwapClick(ref _MenuItem70, value, MenuItem70_Click); }
 		}
 
 		/// <summary>
@@ -767,31 +694,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItem126; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_MenuItem126 != null)
-					_MenuItem126.Click -= DeleteAccessLevel_click;
-				_MenuItem126 = value;
-				if (_MenuItem126 != null)
-					_MenuItem126.Click += DeleteAccessLevel_click;
-			}
+			set { SwapClick(ref _MenuItem126, value, DeleteAccessLevel_click); }
 		}
 
 		internal System.Windows.Forms.MenuItem MenuItem127
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _MenuItem127; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				// The same detach-first order applies, so reassigning item 127, even to itself,
-				// never leaves two Edit subscriptions on one item.
-				if (_MenuItem127 != null)
-					_MenuItem127.Click -= EditAccessLevel_Click;
-				_MenuItem127 = value;
-				if (_MenuItem127 != null)
-					_MenuItem127.Click += EditAccessLevel_Click;
-			}
+			// The helper detaches first as well, so reassigning item 127, even to itself, never
+			// leaves two Edit subscriptions on one item.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { SwapClick(ref _MenuItem127, value, EditAccessLevel_Click); }
 		}
 	}
 }
